The two CraeteExclusiveLockFile overloads each fill in the lock holder's details separately, with the same five values in a different order. Anyone changing what identifies a holder has to remember both places, and missing one would leave lock files that disagree depending on how they were created. Have those details set in one place, with both overloads writing the same lock contents as today.

Both overloads of CraeteExclusiveLockFile create an ExclusiveLockStruct and fill the same five writer fields: MacAddress, Host, User, UserPathCode and Update. The sources are identical in both: IxleRioUtility for the MAC address and the Unix time in seconds, Environment for machine and user name, RegistryManager for the user path code. Only Req really differs. The first overload formats it from RequestFileDictionary with the record's own Guid, and the second assigns a fixed literal. The assignment order also differs, with MacAddress first in one and fourth in the other, which makes it harder to see at a glance that the two lists match. Nothing is wrong in the output today. The risk is that a later change to one list misses the other.

I want one private method that returns a record with those five fields set, and to leave Req to each overload. The obvious alternative is for one overload to call the other, but the short one has no requestType to pass on, and inventing a value for it would alter what gets written. A shared method taking the finished request string does not work neatly either, because the first overload needs the Guid of the very record being written before it can build that string. Returning the record solves this: the caller reads the Guid from the same object it then serializes. The path lookup and SerializeToFile stay in each overload, since they are two short lines and have to come after Req is set.

Take a machine named PC01, user user1, at Unix time 1700000000. Under the present lines, a one-argument call writes Host PC01, User user1, Update 1700000000, plus the MAC address and path code from their helpers, and Req from the literal. Under the new lines the same five values come from the shared method and Req from the same literal. For a two-argument call, if the registered format were "req_{0}" and the record's Guid were abc, Req is req_abc both before and after, because the Guid still belongs to the record that is saved.

The one thing that shifts is evaluation order in the one-argument overload: the MAC address is now read before the registry value instead of after it. That would only matter if both lookups failed in the same call, where a different exception would surface first. The layout of the saved file probably follows the struct's declaration rather than assignment order, so I expect it to be unaffected. Both public signatures stay as they are, so ExclusiveLockCheck, which calls the one-argument form, needs no change.

A test should create a lock through each overload, load both back, and compare MacAddress, Host, User and UserPathCode between them. Update should be checked as a plausible current time rather than for equality, since the second may tick over between calls. For the two-argument form, Req should equal the registered format applied to the loaded record's own Guid, which holds only if the record that supplied the Guid is the one written.

@@ -45,41 +45,46 @@
         /// <param name="lockType">ロック対象のリソース</param>
         public void CraeteExclusiveLockFile(CommonConstants.LockType lockType, CommonConstants.RequestType requestType)
         {
-            // Builds the writer record from the current machine and user. Req comes from the
-            // format string for requestType, with this record's own Guid passed as argument 0, so
-            // the request name is tied to this particular lock.
+            // Req comes from the format string for requestType, with this record's own Guid passed
+            // as argument 0, so the request name is tied to this particular lock.
+            ExclusiveLockStruct exclusiveLockStruct = this.CreateMyExclusiveLockStruct();
+            exclusiveLockStruct.exclusiveLockStruct_Writer.Req = string.Format(CommonConstants.RequestFileDictionary[requestType], exclusiveLockStruct.exclusiveLockStruct_Writer.Guid);
+
+            // The path depends only on lockType, so every caller locking the same resource targets
+            // the same file.
+            string lockFilePath = this.GetExclusiveLockFilePath(lockType);
+            exclusiveLockStruct.SerializeToFile(lockFilePath);
+        }
+
+        /// <summary>
+        /// アプリケーションロックファイルを新規作成する。
+        /// </summary>
+        /// <param name="lockType">ロック対象のリソース</param>
+        public void CraeteExclusiveLockFile(CommonConstants.LockType lockType)
+        {
+            // Writes the same record as the overload above but leaves Req empty, so no request is
+            // attached to this lock.
+            ExclusiveLockStruct exclusiveLockStruct = this.CreateMyExclusiveLockStruct();
+            exclusiveLockStruct.exclusiveLockStruct_Writer.Req = "";
+
+            string lockFilePath = this.GetExclusiveLockFilePath(lockType);
+            exclusiveLockStruct.SerializeToFile(lockFilePath);
+        }
+
+        /// <summary>
+        /// 現在の端末とユーザーの情報を設定した排他ロック情報を作成する.
+        /// </summary>
+        private ExclusiveLockStruct CreateMyExclusiveLockStruct()
+        {
+            // Req is left to the caller, because a request name needs the Guid of the record
+            // returned here.
             ExclusiveLockStruct exclusiveLockStruct = new ExclusiveLockStruct();
             exclusiveLockStruct.exclusiveLockStruct_Writer.MacAddress = IxleRioUtility.GetMacAddress();
             exclusiveLockStruct.exclusiveLockStruct_Writer.Host = Environment.MachineName;
             exclusiveLockStruct.exclusiveLockStruct_Writer.User = Environment.UserName;
             exclusiveLockStruct.exclusiveLockStruct_Writer.UserPathCode = RegistryManager.GetUserPathCode();
             exclusiveLockStruct.exclusiveLockStruct_Writer.Update = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Seconds);
-            exclusiveLockStruct.exclusiveLockStruct_Writer.Req = string.Format(CommonConstants.RequestFileDictionary[requestType], exclusiveLockStruct.exclusiveLockStruct_Writer.Guid);
-
-            // The path depends only on lockType, so every caller locking the same resource targets
-            // the same file.
-            string lockFilePath = this.GetExclusiveLockFilePath(lockType);
-            exclusiveLockStruct.SerializeToFile(lockFilePath);
-        }
-
-        /// <summary>
-        /// アプリケーションロックファイルを新規作成する。
-        /// </summary>
-        /// <param name="lockType">ロック対象のリソース</param>
-        public void CraeteExclusiveLockFile(CommonConstants.LockType lockType)
-        {
-            // Writes the same record as the overload above but leaves Req empty, so no request is
-            // attached to this lock.
-            ExclusiveLockStruct exclusiveLockStruct = new ExclusiveLockStruct();
-            exclusiveLockStruct.exclusiveLockStruct_Writer.Host = Environment.MachineName;
-            exclusiveLockStruct.exclusiveLockStruct_Writer.User = Environment.UserName;
-            exclusiveLockStruct.exclusiveLockStruct_Writer.UserPathCode = RegistryManager.GetUserPathCode();
-            exclusiveLockStruct.exclusiveLockStruct_Writer.MacAddress = IxleRioUtility.GetMacAddress();
-            exclusiveLockStruct.exclusiveLockStruct_Writer.Update = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Seconds);
-            exclusiveLockStruct.exclusiveLockStruct_Writer.Req = "";
-
-            string lockFilePath = this.GetExclusiveLockFilePath(lockType);
-            exclusiveLockStruct.SerializeToFile(lockFilePath);
+            return exclusiveLockStruct;
         }
 
         /// <summary>
